Sending a message should not produce garbage when nothing about its receivers has changed. Today every SendMessage call for a key that has receivers builds a fresh array of them, even if the same receivers were there on the previous send, and it does so while holding the lock that registration also needs. Messages from the native player library take this path too, so steady traffic means steady garbage collection work in a playback app. Repeated sends to an unchanged set of receivers should allocate nothing for dispatch. Who gets called, in what order, and the freedom to register or unregister during dispatch must stay as they are.

SendMessage takes the lock, asks the dictionary whether the key exists, looks the key up a second time, and calls ToArray on the HashSet it finds. The resulting array is used for one dispatch and then becomes garbage. So each send to a key with receivers costs two hash lookups, a walk over the set and a heap allocation, all inside the lock.

The copy itself is there for a good reason, which the comment in SendMessage spells out: receivers run after the lock is released, and a receiver may register or unregister while the dispatch is under way. Walking the live HashSet would fail as soon as a receiver changed it, and holding the lock during the calls would run user code under it. I want to keep both properties, so the array has to stay. What is wasteful is how often it is built.

Receivers of a key change rarely compared with how often the key is sent. Callers register a method once, for instance the stream controller for OnDownloadTaskCompleted, and then wait for messages. The header comment also says that the background thread forwards every native key and text through the same SendMessage, so the rate is partly set by the player library and not by the managed code. Between two changes to a key's receivers, every array built for that key holds exactly the same elements as the one before it.

The remedy is to keep the array next to the set it came from and reuse it until the set changes. I put the two together in a small private class, ReceiverSet, and let the dictionary hold that in place of a bare HashSet. Its Add and Remove drop the array only when the HashSet reports a real change, and GetSnapshot builds it again when it is missing. Since the set is private to that class, no code can alter it and forget the array.

Sharing one array between dispatches is safe only if nobody writes to it after it is handed out. That holds here: a change sets the snapshot field to null and the next send creates a new array, so an older one is never modified. A dispatch in progress on one thread keeps its own reference, while another thread can register a receiver and start a send with the newer array. All access to ReceiverSet happens under lockDictReceiver, so the field itself needs no further synchronisation.

An alternative is to drop the HashSet and store only an array that is replaced on every registration. That makes the send path equally cheap, but each registration then has to scan for duplicates and copy all the receivers, which turns bad when many objects register under one key in a row. It could also alter call order, because a HashSet may reuse the slot of a removed element while an array would append. Building the snapshot lazily from the same HashSet keeps the enumeration order of today and makes a burst of registrations pay for one array at the next send.

Take a key with two receivers, A and B, that is sent 100 times with no registration in between. The present lines build 100 arrays of length two. With the new lines the first send builds one array, and the other 99 do a single dictionary lookup and read a field. If a third receiver C is then added, the next send builds one array of length three, and the sends after it reuse that.

Now suppose A unregisters B while it is being called, and A comes first. Today the dispatch walks its private copy, so B is still called this once and is absent from the next send. Under the new lines the dispatch still holds the array with A and B, Remove merely clears the field, and B is again called this once. The next send finds no snapshot and builds one with only A in it. The observable result is identical.

Equality matters for removal, because callers such as the subtitle player unregister with a newly constructed MessageReceiver and not the instance they registered. The HashSet compares delegates by target and method, and it stays the authority on membership, so this keeps working. Registering the same method twice makes Add return false, which leaves both the set and the snapshot alone. Clearing the field on a real removal also means that a removed receiver is not kept alive by a stale array.

The worst case is a key whose receivers change between every two sends. It builds an array on each send, which is what happens now, so nothing gets slower in a way that counts. The memory price is one retained array for each key that has been sent with an entry in the table. A set that has become empty yields an empty snapshot and the loop over it does nothing, while an unknown key still leaves the local at null.

While I am at these lookups I use TryGetValue in the three methods that reach for the receivers, which turns two hash computations into one. A null key passed to SendMessage still throws ArgumentNullException, since TryGetValue rejects null just as ContainsKey does. Registration and removal already return false for a null key, and their return values do not depend on anything I touch. The header comment and the one in SendMessage both describe a copy made on each send, so they need to be reworded.

A test should pin down the behaviour around the reused array more than the allocation itself. Send once to fill the snapshot, register a second receiver, send again and expect both to be called; unregister one with a fresh delegate for the same method and expect only the other. A receiver that removes a later one during dispatch should see it called in that round and not in the next. Registering twice and sending should still give one call. An allocation check over many sends would be a useful extra where the runtime offers a reliable counter.

@@ -1,6 +1,7 @@
 /*
  * Passes string-keyed messages between parts of the app and from native code. Receivers register a
- * callback under a key. SendMessage copies the current receivers for that key under a lock and
+ * callback under a key. SendMessage takes an array of the current receivers for that key under a
+ * lock, reusing the same array until the receivers change, and
  * calls each one on the sending thread. Initialize starts a background thread that repeatedly
  * takes a key and a text from the native player library and forwards them through the same
  * SendMessage. Receivers of native keys therefore run on that thread, not on Unity's main thread.
@@ -192,7 +193,7 @@
     /// </summary>
     private MessageService()
     {
-        dictReceiver = new Dictionary<string, HashSet<MessageReceiver>>();
+        dictReceiver = new Dictionary<string, ReceiverSet>();
         lockDictReceiver = new System.Object();
     }
 
@@ -234,17 +235,19 @@
     // 发送消息
     public void SendMessage(string key, System.Object msg = null)
     {
-        // Copies the receiver set to an array while holding the lock, then calls the receivers
+        // Takes the key's receiver snapshot while holding the lock, then calls the receivers
         // after releasing it. This keeps the lock short, lets a receiver register or unregister
-        // during dispatch without changing the set being walked, and keeps user code from running
-        // under the lock. A key with no receivers does nothing. Call order follows the HashSet and
-        // is not defined.
+        // during dispatch without changing the array being walked, and keeps user code from
+        // running under the lock. The snapshot is shared between sends, so it must not be written
+        // to here. A key with no receivers does nothing. Call order follows the HashSet and is not
+        // defined.
         MessageReceiver[] receiver = null;
         lock (lockDictReceiver)
         {
-            if (dictReceiver.ContainsKey(key))
-            {
-                receiver = dictReceiver[key].ToArray();
+            ReceiverSet rs = null;
+            if (dictReceiver.TryGetValue(key, out rs))
+            {
+                receiver = rs.GetSnapshot();
             }
         }
         if(receiver != null)
@@ -278,17 +281,13 @@
 
         lock (lockDictReceiver)
         {
-            HashSet<MessageReceiver> hs = null;
-            if (dictReceiver.ContainsKey(key))
-            {
-                hs = dictReceiver[key];
-            }
-            else
-            {
-                hs = new HashSet<MessageReceiver>();
-                dictReceiver.Add(key, hs);
-            }
-            hs.Add(receiver);
+            ReceiverSet rs = null;
+            if (!dictReceiver.TryGetValue(key, out rs))
+            {
+                rs = new ReceiverSet();
+                dictReceiver.Add(key, rs);
+            }
+            rs.Add(receiver);
         }
         return true;
     }
@@ -305,13 +304,10 @@
 
         lock (lockDictReceiver)
         {
-            if (dictReceiver.ContainsKey(key))
-            {
-                HashSet<MessageReceiver> hs = dictReceiver[key];
-                if (hs.Contains(receiver))
-                {
-                    hs.Remove(receiver);
-                }
+            ReceiverSet rs = null;
+            if (dictReceiver.TryGetValue(key, out rs))
+            {
+                rs.Remove(receiver);
             }
         }
         return true;
@@ -337,7 +333,43 @@
         return true;
     }
 
-    private Dictionary<string, HashSet<MessageReceiver>> dictReceiver;
+    /// <summary>
+    /// The receivers of one key, with an array of them that is kept until the set changes. Every
+    /// member must be called while holding lockDictReceiver. An array once handed out is never
+    /// modified, so it can be walked after the lock is released.
+    /// </summary>
+    private sealed class ReceiverSet
+    {
+        private readonly HashSet<MessageReceiver> receivers = new HashSet<MessageReceiver>();
+        private MessageReceiver[] snapshot;
+
+        public void Add(MessageReceiver receiver)
+        {
+            if (receivers.Add(receiver))
+            {
+                snapshot = null;
+            }
+        }
+
+        public void Remove(MessageReceiver receiver)
+        {
+            if (receivers.Remove(receiver))
+            {
+                snapshot = null;
+            }
+        }
+
+        public MessageReceiver[] GetSnapshot()
+        {
+            if (snapshot == null)
+            {
+                snapshot = receivers.ToArray();
+            }
+            return snapshot;
+        }
+    }
+
+    private Dictionary<string, ReceiverSet> dictReceiver;
     private System.Object lockDictReceiver;
 
     private System.Threading.Thread nativeThread;
